When the viewer is requested from one process while another process already hosts it, the request is only a posted window message. Windows normally keeps a background process from taking the foreground, so the viewer can open or refresh behind whatever the user is working in, perhaps with no more than a flashing taskbar button. The requesting process should let the process that owns the viewer come to the front whenever it asks for the viewer. If Windows declines, the request must still go through, and OpenViewer must keep returning what it returns today.

OpenViewer currently ends by posting WM_USER_SHOWVIEWER to the window it found and returning the result of PostMessage. The file's opening comment describes the other half: the target form turns that private message into a call to its context's OpenViewer. So the process the user has just acted in and the process that shows the viewer are usually different ones, and the only thing passing between them is a message number with two zero parameters.

That is where the gap comes from. Windows restricts which processes may call SetForegroundWindow with effect. The process the user just started or clicked in generally has that right; a process that has been sitting in the background does not, and a posted message does not carry the right across. The target can therefore do everything correctly and still have its window left behind others. The command line code calls MainForm.IsRunning and MainForm.OpenViewer, so a second launch while the first process is alive is an ordinary way to get here.

The right can only be given by the side that holds it, which makes the sender the place to act. AllowSetForegroundWindow exists for this and takes a process id, and GetWindowThreadProcessId supplies that id from the handle OpenViewer already has. I could instead try to force things on the receiving side, by toggling a topmost flag or attaching input queues when the message arrives, but that works around the platform rule rather than using it and tends to misbehave. Granting the right to any process would save the id lookup, yet it would let an unrelated program jump forward, so I name the one process that owns the window.

Order matters. Once the message is queued the target may handle it immediately, before the sender runs another instruction. The grant therefore has to come before PostMessage, not after it. It is also short-lived: Windows withdraws it when the user next gives input elsewhere, which suits a request that is meant to be answered at once and means there is nothing to undo later.

Take a target whose window belongs to process 4120. Today the sender posts WM_USER_SHOWVIEWER and returns true if it is queued, and process 4120 has no more foreground right than it had before. With the change, the sender looks up 4120, allows that process to set the foreground window, then posts the same message with the same zero parameters and returns the same true. Only the target's standing with Windows differs.

Now take a target that exits just after its handle was found. GetWindowThreadProcessId returns 0, so there is no process to name; I skip the grant, trace it at verbose level and carry on. PostMessage then fails on the dead handle and OpenViewer returns false, as it does now. The other refusal is a sender that lacks the right itself, for example one started by a scheduled job. AllowSetForegroundWindow returns false there, which also gets a verbose trace and nothing more, because a viewer that opens in the background is still better than none. Neither case should alter the return value, so the helper returns void.

This gives permission; it does not activate anything. The context's OpenViewer probably shows or activates the viewer form, and that still has to be checked, because a form that never asks for the foreground will gain nothing from being allowed to take it. I leave the message and its parameters alone so that a sender and a target from different builds still understand each other. The opening comment describes what OpenViewer does, so it should mention the handover too.

Foreground rules depend on the desktop session, so this is best pinned down with two real processes: start the target, put another window in front, request the viewer from a freshly launched process and check that the viewer's process owns the foreground window. A second check should request it from a process without the foreground right and confirm that OpenViewer still returns true and the message still arrives.

@@ -4,8 +4,8 @@
  * a private window message into a call to the context's OpenViewer. IsRunning tests for a window
  * with that title. Run launches another copy of this executable with -local or -client, depending
  * on the configured service type, and then waits for the window to appear. OpenViewer starts that
- * process if needed and posts the message to it. Every lookup depends on the title the constructor
- * sets.
+ * process if needed, allows it to take the foreground so that the viewer need not open behind other
+ * windows, and posts the message to it. Every lookup depends on the title the constructor sets.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +71,18 @@
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hwnd, int msg, int wparam, int lparam);
 
+        /// <summary>
+        /// ウインドウを所有するプロセスの取得API
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int GetWindowThreadProcessId(IntPtr hwnd, out int processId);
+
+        /// <summary>
+        /// フォアグラウンド切り替え許可API
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         #region 生成・破棄
         /// <summary>
         /// コンストラクタ
@@ -213,12 +225,39 @@
                     return false;
                 }
 
+                // This has to come before the post: the target may handle the message at once.
+                AllowForeground(hwnd);
+
                 // ビューワを起動するメッセージを送る。
                 return PostMessage(hwnd, WM_USER_SHOWVIEWER, 0, 0);
             }
             finally
             {
                 Trace.WriteLineIf(ts.TraceInfo, "Finish - OpenViewer", CatFinish);
+            }
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// 通信ウインドウを所有するプロセスに、フォアグラウンドへの切り替えを許可する
+        /// </summary>
+        /// <param name="hwnd">通信ウインドウのハンドル</param>
+        private static void AllowForeground(IntPtr hwnd)
+        {
+            int processId;
+            if (0 == GetWindowThreadProcessId(hwnd, out processId))
+            {
+                // The window went away after it was found, so there is no process to allow.
+                Trace.WriteLineIf(ts.TraceVerbose, "Cannot find the window's process", CatVerbose);
+                return;
+            }
+
+            // Windows refuses this when the calling process may not set the foreground window
+            // itself. The viewer can still open then, only perhaps behind other windows.
+            if (!AllowSetForegroundWindow(processId))
+            {
+                Trace.WriteLineIf(ts.TraceVerbose, "Cannot hand over the foreground", CatVerbose);
             }
         }
         #endregion
